In SpecialResultsOverlayControl, IsLegendDocked only half works. Setting it to false leaves the legend parked past the bottom-right corner, and the next resize marks it docked again. Bindings never learn that the value changed, so a dock toggle cannot be built on it. The legend also jumps back to the corner every time the control is loaded again.

IsLegendDocked should be bindable in both directions. Undocking should return the legend to where the user last left it, scaled to the current size and never docked again straight away if there is room. Reloading must not move the legend. The first load should still dock it.

IsLegendDocked is a plain property over the _IsLegendDocked field. OnPropertyChanged writes it whenever LegendAbsLocation changes, and code may write it too. The setter acts in one direction only: a change to true moves the legend 50000 units past the control's size, while a change to false stores the flag and does nothing else. The field's own comment also says that bindings do not see updates to it.

The missing undock step is easy to show with numbers. Take a 1000x500 control with a 150x200 legend that sits at (300, 100) and is then docked. LegendAbsLocation becomes (51000, 50500). Setting IsLegendDocked to false today leaves that position alone, so the flag says undocked while the legend is still past the corner. If the width then grows to 1200, UpdateTarget converts the relative position (51, 101) to (61200, 50500), both edges pass the test, and the flag returns to true.

The cause is that the setter cannot tell its two callers apart. When a drag takes the legend out of the corner, the flag goes false and the position must stay under the mouse. When a toggle sets the flag to false, the position has to change, but the control has kept no earlier position to return to. I therefore need a remembered position and a way to recognise which side started the change.

For the notification I turn IsLegendDocked into a dependency property, which is how every other bindable value in this class is declared. INotifyPropertyChanged on the control would let bindings read the value, but IsLegendDocked still could not be the target of a binding, so a view model could not drive it. The CLR property keeps its name, type and accessors, and code that reads or sets it still compiles.

The position logic writes the flag with SetCurrentValue rather than through the CLR setter. An ordinary SetValue would replace a one-way binding that a consumer has placed on IsLegendDocked the first time the legend is dragged. SetCurrentValue leaves the binding in place and still feeds a two-way one. A private flag, isFollowingLegend, is set during that write, so the change callback leaves a dragged legend where it is.

The remembered position is stored as fractions of the control's size, the same form as LegendRelativeLocation. In the example, (300, 100) is kept as (0.3, 0.2). Undocking at 1000x500 gives (300, 100) again, and undocking after the width has grown to 1200 gives (360, 100). Absolute units would put the legend at a different proportion of the control after each resize.

When to remember matters more than how. If every undocked position were stored, a drag into the corner would leave the last point before docking, perhaps one unit short of the edge, and undocking would appear to do nothing. So positions that arrive while the mouse is captured inside the control are skipped, and the current one is stored when that capture ends with the legend undocked. This relies on the legend's drag code capturing the mouse. It probably does, but that should be checked, because otherwise the remembered point degrades to the last one before docking.

Changes that do not come from a drag, such as a new Legend.Location from the view model, are remembered as soon as they arrive outside the corner. That also covers the first load: the absolute binding delivers the view model's position before the legend is docked, so a view model position of (0.5, 0.25) becomes the first place to return to. If no such position ever arrives, the remembered point is the top-left corner, which is the default of Point.

A remembered place can itself reach the corner once the control has shrunk. With (0.7, 0.5), the same 150x200 legend and a 400x300 control, the target is (280, 150), and the legend's edges are at 430 and 350. Writing that position would dock the legend again immediately. I run the same corner test on the target first and use the top-left corner when it fails. If the legend covers the whole control, even that position counts as docked, and the legend stays docked, which is the only consistent result.

The corner test itself does not change: both the right and the bottom edge must reach the control's edges. I move it into a helper that takes a point, because it now has to judge a candidate position as well as the current one. The docking target moves into a helper too, since both the first load and the docked change need it, and it keeps the 50000 offset. The relative values that reach the view model for a docked legend therefore stay as they are.

Loaded needs attention because WPF raises it again whenever the control returns to the visual tree, for example on a tab switch. The handler sets up a new binding and docks the legend each time, so a legend left at (300, 100) goes back to the corner. The handler now returns early when LegendAbsLocation already has a binding expression. That binding uses Self as its source and survives unloading, so nothing has to be rebuilt.

A bindable flag can also be written before the first load, when a view model supplies its value early. The control has no real size then, and the legend may not be found yet. The change callback therefore does nothing until the absolute binding exists. The first load docks the legend in any case, and the flag ends up true, so a value of false supplied before loading does not prevent the initial docking.

Zero sizes need one more guard. The converter multiplies by the actual size, so an infinite relative coordinate at width or height 0 becomes NaN, which fails the corner comparison and looks undocked. Storing a position in that state would divide by zero and spoil the remembered point. Nothing is stored unless both dimensions are above 0.

Tests should run the control in a window and pin down four things. Docking from (300, 100) and setting the flag to false must give (300, 100), and the scaled position after a resize. A listener on IsLegendDocked must hear both a toggle and a move into the corner. Moving the legend out of the corner by writing LegendAbsLocation must keep the written point. Finally, removing the control from the tree and putting it back must leave an undocked legend in place.

@@ -4,8 +4,10 @@
  * to LegendRelativeLocation. Once the control is loaded, LegendAbsLocation is bound two-way to
  * that property through a converter that scales by the control's actual size, so writing either
  * value updates the other. A size change re-runs the absolute binding, and every absolute change
- * recomputes IsLegendDocked from the legend's measured size. Mouse handlers start, stop or act on
- * the view model's flyout timer unless the options are pinned.
+ * recomputes IsLegendDocked from the legend's measured size. Writing IsLegendDocked moves the
+ * legend: true docks it past the bottom-right corner, false returns it to the last place where it
+ * rested outside that corner. The tool-options mouse handlers start, stop or act on the view
+ * model's flyout timer unless the options are pinned.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,14 @@
             typeof(SpecialResultsOverlayControl), new PropertyMetadata());
 
         /// <summary>
+        /// Whether the legend is docked in the bottom-right corner; it follows the legend's position
+        /// and can be written or bound to dock and undock the legend.
+        /// </summary>
+        public static readonly DependencyProperty IsLegendDockedProperty =
+        DependencyProperty.Register("IsLegendDocked", typeof(bool),
+            typeof(SpecialResultsOverlayControl), new PropertyMetadata(false, OnIsLegendDockedChanged));
+
+        /// <summary>
         /// No mode is set, so the binding uses the property's default, which for plain
         /// PropertyMetadata is one-way from the view model's AreControlBarsVisible.
         /// </summary>
@@ -72,6 +82,11 @@
 
         private void SpecialResultsOverlayControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Loaded fires again when the control returns to the visual tree, e.g. on a tab switch.
+            // The binding is still in place then, and docking again would lose the position.
+            if (GetBindingExpression(LegendAbsLocationProperty) != null)
+                return;
+
             var absoluteBinding = new System.Windows.Data.Binding();
             // Binds this control's LegendAbsLocation to its own LegendRelativeLocation through
             // Self, so the two properties stay linked without involving the view model.
@@ -81,10 +96,8 @@
             absoluteBinding.Converter = new RelAbsLocationConverter(this);
             SetBinding(LegendAbsLocationProperty, absoluteBinding);
 
-            // Puts the legend past the bottom-right corner; for a 1000x500 control this is (51000,
-            // 50500), which ConvertBack writes back as relative (51, 101), and OnPropertyChanged
-            // then sees both legend edges past the control's edges and sets IsLegendDocked.
-            LegendAbsLocation = new System.Windows.Point(this.ActualWidth + 50000, this.ActualHeight + 50000);
+            // The legend starts out docked; OnPropertyChanged then sets IsLegendDocked.
+            MoveLegendToDock();
         }
 
         public bool ControlBarsVisible
@@ -146,53 +159,129 @@
         }
 
         /// <summary>
-        /// Plain field with no change notification, so bindings do not see updates to it.
-        /// </summary>
-        private bool _IsLegendDocked = false;
+        /// Last place where the legend rested outside the docking corner, as fractions of the
+        /// control's size; top-left until such a place is known.
+        /// </summary>
+        private Point freeRelativeLocation;
+
+        /// <summary>
+        /// True while the legend's position is being copied into IsLegendDocked, so that dragging
+        /// the legend out of the corner is not taken for a request to move it.
+        /// </summary>
+        private bool isFollowingLegend;
 
         public bool IsLegendDocked
         {
-            get { return _IsLegendDocked; }
+            get { return (bool)GetValue(IsLegendDockedProperty); }
+            set { SetValue(IsLegendDockedProperty, value); }
+        }
+
+        private static void OnIsLegendDockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SpecialResultsOverlayControl)d;
+            // Before the first Loaded there is no size to work with, and Loaded docks the legend.
+            if (control.GetBindingExpression(LegendAbsLocationProperty) == null)
+                return;
+
+            if ((bool)e.NewValue)
+                control.MoveLegendToDock();
+            else if (!control.isFollowingLegend)
+                control.RestoreFreeLocation();
+        }
+
+        /// <summary>
+        /// Puts the legend past the bottom-right corner; for a 1000x500 control this is (51000,
+        /// 50500), which ConvertBack writes back as relative (51, 101).
+        /// </summary>
+        private void MoveLegendToDock()
+        {
+            LegendAbsLocation = new Point(this.ActualWidth + 50000, this.ActualHeight + 50000);
+        }
+
+        private void RestoreFreeLocation()
+        {
+            var location = new Point(freeRelativeLocation.X * this.ActualWidth, freeRelativeLocation.Y * this.ActualHeight);
+            // In a control that has shrunk, the remembered place can reach the corner and would
+            // dock the legend again at once, so top-left is used instead.
+            LegendAbsLocation = ReachesDockCorner(location) ? new Point() : location;
+        }
+
+        /// <summary>
+        /// True only when both the legend's right and bottom edges reach the control's edges, e.g.
+        /// at (900, 100) a 150-wide legend in a 1000x600 control reaches 1050 across but not the
+        /// bottom, so it is not docked.
+        /// </summary>
+        private bool ReachesDockCorner(Point location)
+        {
+            var legend = legendPanel.FindChild<SrLegendControl>();
+            return location.X + legend.ActualWidth >= this.ActualWidth && location.Y + legend.ActualHeight >= this.ActualHeight;
+        }
+
+        private void UpdateLegendDocked()
+        {
+            var docked = ReachesDockCorner(LegendAbsLocation);
+            // Positions passed during a drag are skipped; the end of the mouse capture stores the
+            // one where the legend is dropped.
+            if (!docked && !IsMouseCaptureWithin)
+                RememberFreeLocation();
+
+            // Docking writes the position again; that nested call finds the value unchanged and
+            // returns here instead of recursing.
+            if (IsLegendDocked == docked)
+                return;
+
+            isFollowingLegend = true;
+            try
+            {
+                // Unlike SetValue, this keeps a binding that a consumer has set on the property.
+                SetCurrentValue(IsLegendDockedProperty, docked);
+            }
+            finally
+            {
+                isFollowingLegend = false;
+            }
+        }
+
+        private void RememberFreeLocation()
+        {
+            // Without a real size there are no meaningful fractions to store.
+            if (this.ActualWidth > 0 && this.ActualHeight > 0)
+                freeRelativeLocation = new Point(LegendAbsLocation.X / this.ActualWidth, LegendAbsLocation.Y / this.ActualHeight);
+        }
+
+        public Point LegendAbsLocation
+
+        {
+            get
+            {
+                return (Point)GetValue(LegendAbsLocationProperty);
+            }
             set
             {
-                if (_IsLegendDocked == value)
-                    return;
-
-                // The field is set before the position is written, so the nested OnPropertyChanged
-                // computes docked as true, finds it unchanged and returns instead of recursing.
-                _IsLegendDocked = value;
-
-                // Only the change to docked moves the legend; undocking keeps its current
-                // position.
-                if (_IsLegendDocked)
-                    LegendAbsLocation = new System.Windows.Point(this.ActualWidth + 50000, this.ActualHeight + 50000);
-            }
-        }
-
-        public Point LegendAbsLocation
+                SetValue(LegendAbsLocationProperty, value);
+            }
+        }
+
+        public Point LegendRelativeLocation
 
         {
             get
             {
-                return (Point)GetValue(LegendAbsLocationProperty);
+                return (Point)GetValue(LegendRelativeLocationProperty);
             }
             set
             {
-                SetValue(LegendAbsLocationProperty, value);
-            }
-        }
-
-        public Point LegendRelativeLocation
-
-        {
-            get
-            {
-                return (Point)GetValue(LegendRelativeLocationProperty);
-            }
-            set
-            {
                 SetValue(LegendRelativeLocationProperty, value);
             }
+        }
+
+        protected override void OnIsMouseCaptureWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsMouseCaptureWithinChanged(e);
+
+            // The end of a capture is the end of a drag, so the legend now rests where it is.
+            if (!(bool)e.NewValue && !IsLegendDocked)
+                RememberFreeLocation();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -207,13 +296,7 @@
             }
 
             if (e.Property == LegendAbsLocationProperty)
-            {
-                // Docked only when both the legend's right and bottom edges reach the control's
-                // edges, e.g. at (900, 100) a 150-wide legend in a 1000x600 control reaches 1050
-                // across but not the bottom, so it is not docked.
-                var legend = legendPanel.FindChild<SrLegendControl>();
-                IsLegendDocked = LegendAbsLocation.X + legend.ActualWidth >= this.ActualWidth && LegendAbsLocation.Y + legend.ActualHeight >= this.ActualHeight;
-            }
+                UpdateLegendDocked();
 
             // The base call comes after the handling above, so the sizes and positions it reads
             // are already updated.
